When several network errors arrive close together, the scene opens a separate dialog for each, so players face a stack of overlapping popups, often with the same text. Retrying or closing one leaves the others offering to retry a connection that has already been dealt with. Show network error dialogs one at a time, in the order the errors arrive, without repeating an error that is still unanswered. Once the player answers, errors which that answer makes pointless should not appear; returning to the title discards everything still pending. Texts, buttons, automatic asset bundle retries and a lone error's behaviour must stay the same.

Today each network failure that reaches the player goes straight to one of three methods, ShowPopupConnectError, ShowPopupConnectTimeout or ShowPopupServerError. Each hides the connection indicator, creates a dialog through Utils.CreateCommonDialog, fills in the caption, message and buttons, and calls Open. None of them checks whether an earlier error dialog is still on screen, and none keeps a reference to what it created. Two failures that reach the player therefore always mean two dialogs.

The overlap is awkward, but the buttons matter more. The retry button is bound to RetryLastConnect on the manager that failed, so two dialogs from the same manager probably offer the same retry twice. The close button calls ClearRequest on the server manager, so a second server dialog left behind offers a retry for requests that have just been cleared. What is missing is a place that knows which error is being asked about and which ones are still pending.

Take a server timeout notice that arrives three times before the player reacts. Under the present lines ShowPopupConnectTimeout runs three times and three identical dialogs open, each with button_retry and button_close. Under the new lines the first notice opens a dialog, and the other two match the unanswered report and add nothing. The player sees one dialog and answers it once.

Now take an asset bundle connection error that has used up its automatic retries, followed by a server timeout while that dialog is open. Today the second dialog opens over the first. Afterwards the timeout waits. If the player presses retry on the asset dialog, the asset retry runs and the timeout opens once the first popup is gone. If the player presses close, ClearRequest runs on the server manager, so the waiting timeout has nothing left to retry and is dropped.

I considered refusing any new error while a dialog is open. That is shorter, but it could swallow a server error whose handle sends the player to the title, or one with a message of its own. I also considered closing the old dialog and showing the newest, which throws away a question the player may be about to answer. A list in arrival order loses nothing that still matters, and it gives the three near-identical methods a single path.

Each report carries its source, caption key, message, optional retry and ErrorHandle. Two reports count as the same only when source, caption, message and the presence of a retry agree, and the handle's transition flag, caption and name agree too. The handle has to take part because FilterErrorHandle lets a derived scene turn the close button into a transition, and two dialogs with different outcomes are not repeats. FilterErrorHandle still runs once for every reported error at the moment it arrives, so an override is consulted as often as before.

Which waiting errors an answer settles depends on what the button does. Retrying repeats the manager's last connection, so every waiting retryable error from that source is settled. Closing does the same for its own source, and also for the server manager, because ClearRequest applies there whichever dialog was closed. Server errors without a retry stay in line, since they carry information the player has not yet read. The transition button empties the list, because the scene is being left and old errors should not appear on the way out.

The order inside the retry button matters. The report has to be marked as answered and the settled errors removed before retryFunc is called. If the retry fails immediately, its new error would otherwise be folded into the dialog just answered, or deleted with the stale ones, and the player would be left with no prompt. Done in this order, the fresh failure waits and opens after the old popup disappears.

That is also why I keep the popup and the unanswered report separately. A popup may stay alive for a while after its button is pressed, probably to play a closing animation, and nothing new should open over it in that time. The popup reference decides whether the screen is free, while the report reference decides whether a repeat can be folded. When checking for repeats I test both, so that a dialog destroyed without any answer cannot suppress later errors for good.

The obvious moment to open the next dialog is the popup's OnDestroy notice, but I don't want to use it. That notice can also arrive while the scene itself is being torn down, and instantiating a popup then would create objects in a scene that is going away. Checking in Update avoids this, because Unity no longer calls Update on a destroyed component. The check costs one reference test and one count per frame. A derived scene that overrides Update has to call the base method, which VIPSceneBase already does; any other override needs the same check.

For a single error nothing changes. With no dialog open, the report goes into the list and is taken out again in the same call, so the popup opens as immediately as it does now, with the same caption, message, level and buttons. If Utils.CreateCommonDialog returns nothing, that report is dropped without a dialog, which is what happens today, and the next one can still be tried.

The indicator is still hidden when an error arrives, even if that error only waits or is folded. It is hidden again when a waiting dialog opens, since a retry from the previous dialog may have turned it back on. Both calls use the default level 0, as the present methods do. The asset bundle counter is untouched: AssetBundleAutoRetryCount still decides when an error reaches the player, and the only difference is that the error is then reported rather than always opening a dialog.

Callers will notice two things. Errors that used to be visible at once may now be pending, so anything counting open popups probably sees fewer of them. Some errors are also never shown, either as repeats or because an earlier answer settled them. I still need to check whether anything closes an error popup without pressing one of its buttons. If so, its waiting neighbours simply appear next, but an identical error arriving during the close would be folded into it.

Tests should pin down the order and the dropping rules. Repeated identical timeouts give one dialog, and an asset error followed by a server timeout gives two in turn after a retry but only one after a close. A server error waiting behind a connection error survives both retry and close, and a transition empties the list. A retry that fails synchronously must produce a new dialog once the old popup is destroyed. Destroying the scene with errors pending must create no popup.

@@ -6,7 +6,9 @@
  * touch-blocking canvas with its own level, tap effects spawned at new touches, and a dictionary
  * of general-purpose popups keyed by a rising id. Notify turns messages from the asset bundle
  * manager, the server connection manager and popups into automatic retries, error dialogs and
- * registry cleanup.
+ * registry cleanup. Network error dialogs open one at a time: errors reported while one is on
+ * screen wait in arrival order, repeats are folded, and an answer drops the waiting errors it
+ * settles.
  */
 using UnityEngine;
 using Library.Common;
@@ -62,6 +64,48 @@
         public cMonoBehaviourEx reasonSubject;
     }
 
+    /// <summary>
+    /// The manager a network error came from. A retry repeats that manager's last connection, so
+    /// one answer settles every retryable error waiting from the same source.
+    /// </summary>
+    private enum eNetworkErrorSource
+    {
+        AssetBundle,
+        VIPServer,
+    }
+
+    /// <summary>
+    /// 通信エラー1件分の情報
+    /// </summary>
+    private class NetworkErrorReport
+    {
+        public eNetworkErrorSource source;
+        public string captionKey;
+        public string message;
+        public UnityAction retryFunc;
+        public ErrorHandle errorHandle;
+
+        /// Connection errors and timeouts carry a retry; server errors do not.
+        public bool CanRetry
+        {
+            get { return retryFunc != null; }
+        }
+
+        /// <summary>
+        /// True when both reports would give the player the same dialog with the same outcome.
+        /// </summary>
+        public bool IsSameAs( NetworkErrorReport other )
+        {
+            return source == other.source
+                && captionKey == other.captionKey
+                && message == other.message
+                && CanRetry == other.CanRetry
+                && errorHandle.useTransition == other.errorHandle.useTransition
+                && errorHandle.transitionButtonCaption == other.errorHandle.transitionButtonCaption
+                && errorHandle.transitionName == other.errorHandle.transitionName;
+        }
+    }
+
     /// ダイアログの登録辞書
     private Dictionary<int, cPopup> m_PopupContainer = new Dictionary<int, cPopup>();
     /// <summary>
@@ -127,11 +171,22 @@
 
     /// <summary>
     /// Retries already used for assetBundleLastErrorName. The count resets when a different asset
-    /// name fails, or when the limit is reached and the popup is shown.
+    /// name fails, or when the limit is reached and the error is reported to the player.
     /// </summary>
     private int assetBundleRetryCount = 0;
 
     private string assetBundleLastErrorName = null;
+
+    /// <summary>
+    /// Network errors that have no dialog yet, oldest first.
+    /// </summary>
+    private List<NetworkErrorReport> m_WaitingNetworkErrors = new List<NetworkErrorReport>();
+
+    /// 通信エラーダイアログ（回答後、破棄されるまでの間も保持する）
+    private cPopup m_NetworkErrorPopup = null;
+
+    /// 回答待ちの通信エラー（回答されたらnullに戻す）
+    private NetworkErrorReport m_OpenNetworkError = null;
 
     /// <summary>
     /// Awake関数の処理だよ
@@ -187,6 +242,10 @@
         base.Update();
 
         UpdateTapEffect();
+
+        // Waiting errors are opened here and not from the popup's OnDestroy notice, because that
+        // notice can also arrive while the whole scene is being destroyed.
+        OpenNextNetworkError();
     }
 
     /// <summary>
@@ -422,8 +481,8 @@
                 string assetName = data[1] as string;
                 // Automatic retries are counted per asset name, taken from the second argument.
                 // With AssetBundleAutoRetryCount at 3, the first three errors for the same name
-                // call RetryLastConnect with no popup. The fourth resets the count and shows the
-                // error popup, whose retry button calls RetryLastConnect again.
+                // call RetryLastConnect with no popup. The fourth resets the count and reports the
+                // error to the player; the dialog's retry button calls RetryLastConnect again.
                 if (assetName != assetBundleLastErrorName)
                 {
                     assetBundleRetryCount = 0;
@@ -439,14 +498,14 @@
                 {
                     assetBundleRetryCount = 0;
                     string message = Localize.S("popup_network_error_body");
-                    ShowPopupConnectError(message, cSystem.AssetBundleMgr.RetryLastConnect, FilterErrorHandle(new ErrorHandle(null, null)));
+                    ReportNetworkError( eNetworkErrorSource.AssetBundle, "popup_network_error_caption", message, cSystem.AssetBundleMgr.RetryLastConnect, FilterErrorHandle(new ErrorHandle(null, null)) );
                 }
                 break;
-            // Timeouts skip the automatic retry and show the popup at once.
+            // Timeouts skip the automatic retry and are reported to the player directly.
             case cnxDefine.eSendType.ConnectTimeOut:
                 {
                     string message = Localize.S( "popup_network_timeout_body" );
-                    ShowPopupConnectTimeout( message, cSystem.AssetBundleMgr.RetryLastConnect, FilterErrorHandle(new ErrorHandle(null, null)) );
+                    ReportNetworkError( eNetworkErrorSource.AssetBundle, "popup_network_timeout_caption", message, cSystem.AssetBundleMgr.RetryLastConnect, FilterErrorHandle(new ErrorHandle(null, null)) );
                 }
                 break;
             }
@@ -459,14 +518,14 @@
             case cnxDefine.eSendType.ConnectError:
                 {
                     string message = Localize.S( "popup_network_error_body" );
-                    ShowPopupConnectError( message, cSystem.VIPServerMgr.RetryLastConnect, FilterErrorHandle( new ErrorHandle(subject, null) ) );
+                    ReportNetworkError( eNetworkErrorSource.VIPServer, "popup_network_error_caption", message, cSystem.VIPServerMgr.RetryLastConnect, FilterErrorHandle( new ErrorHandle(subject, null) ) );
                 }
                 break;
 
             case cnxDefine.eSendType.ConnectTimeOut:
                 {
                     string message = Localize.S( "popup_network_timeout_body" );
-                    ShowPopupConnectTimeout( message, cSystem.VIPServerMgr.RetryLastConnect, FilterErrorHandle( new ErrorHandle(subject, null) ) );
+                    ReportNetworkError( eNetworkErrorSource.VIPServer, "popup_network_timeout_caption", message, cSystem.VIPServerMgr.RetryLastConnect, FilterErrorHandle( new ErrorHandle(subject, null) ) );
                 }
                 break;
 
@@ -481,7 +540,8 @@
                     {
                         message = error.GetErrorMessage( message );
                     }
-                    ShowPopupServerError( message, FilterErrorHandle( new ErrorHandle(subject, error) ) );
+                    // A server error has no connection to repeat, so it is reported without a retry.
+                    ReportNetworkError( eNetworkErrorSource.VIPServer, "popup_network_error_caption", message, null, FilterErrorHandle( new ErrorHandle(subject, error) ) );
                 }
                 break;
             }
@@ -513,80 +573,139 @@
 
 
     /// <summary>
-    /// 通信障害ポップアップを表示する
-    /// </summary>
-    private void ShowPopupConnectError( string message, UnityAction retryFunc, ErrorHandle errorHandle )
+    /// 通信エラーを受け付ける
+    /// </summary>
+    private void ReportNetworkError( eNetworkErrorSource source, string captionKey, string message, UnityAction retryFunc, ErrorHandle errorHandle )
     {
         InvisibleConnect();
 
+        NetworkErrorReport report = new NetworkErrorReport
+        {
+            source = source,
+            captionKey = captionKey,
+            message = message,
+            retryFunc = retryFunc,
+            errorHandle = errorHandle,
+        };
+
+        if ( IsAlreadyReported( report ) )
+        {
+            return;
+        }
+
+        // With no dialog on screen the report is taken out again at once; otherwise it waits for
+        // Update to find the screen free.
+        m_WaitingNetworkErrors.Add( report );
+        OpenNextNetworkError();
+    }
+
+
+    /// <summary>
+    /// 同じ内容のエラーが回答待ち、または待機中かどうか
+    /// </summary>
+    private bool IsAlreadyReported( NetworkErrorReport report )
+    {
+        // A dialog destroyed without an answer leaves m_OpenNetworkError set, so the popup itself
+        // must still exist for the comparison to count.
+        if ( m_NetworkErrorPopup && m_OpenNetworkError != null && m_OpenNetworkError.IsSameAs( report ) )
+        {
+            return true;
+        }
+
+        return m_WaitingNetworkErrors.Exists( waiting => waiting.IsSameAs( report ) );
+    }
+
+
+    /// <summary>
+    /// 待機中の通信エラーがあれば、先頭の1件をダイアログで表示する
+    /// </summary>
+    private void OpenNextNetworkError()
+    {
+        //前のダイアログが残っている間は表示しない
+        if ( m_NetworkErrorPopup || m_WaitingNetworkErrors.Count == 0 )
+        {
+            return;
+        }
+
+        NetworkErrorReport report = m_WaitingNetworkErrors[0];
+        m_WaitingNetworkErrors.RemoveAt( 0 );
+
+        // A retry from the previous dialog may have turned the indicator on again.
+        InvisibleConnect();
+
+        //ダイアログ作成
         cPopup popup = Utils.CreateCommonDialog(this);
         if( popup )
         {
+            m_NetworkErrorPopup = popup;
+            m_OpenNetworkError = report;
+
             popup.Level = cPopup.eLevel.Error;
-            Utils.UseCaption(popup, "popup_network_error_caption", true);
-            Utils.UseMessage(popup, message, false);
-            Utils.UsePositiveButton( popup, "button_retry", retryFunc, true );
+            Utils.UseCaption(popup, report.captionKey, true);
+            Utils.UseMessage(popup, report.message, false);
             // In connection error and timeout dialogs the positive button is retry and the error
             // handle fills the negative button; server error dialogs have no retry, so the handle
             // fills the positive button.
-            SetupPopupButton(popup, errorHandle, Utils.UseNegativeButton);
+            if ( report.CanRetry )
+            {
+                Utils.UsePositiveButton( popup, "button_retry", () =>
+                {
+                    // Answered first, so that an immediate new failure is neither folded into this
+                    // report nor dropped with the settled ones.
+                    AnswerNetworkError( report );
+                    report.retryFunc();
+                }, true );
+                SetupPopupButton(popup, report, Utils.UseNegativeButton);
+            }
+            else
+            {
+                SetupPopupButton(popup, report, Utils.UsePositiveButton);
+            }
             popup.Open();
         }
     }
 
 
     /// <summary>
-    /// 通信タイムアウトポップアップを表示する
-    /// </summary>
-    private void ShowPopupConnectTimeout( string message, UnityAction retryFunc, ErrorHandle errorHandle )
-    {
-        InvisibleConnect();
-
-        cPopup popup = Utils.CreateCommonDialog(this);
-        if( popup )
-        {
-            popup.Level = cPopup.eLevel.Error;
-            Utils.UseCaption(popup, "popup_network_timeout_caption", true);
-            Utils.UseMessage(popup, message, false);
-            Utils.UsePositiveButton( popup, "button_retry", retryFunc, true );
-            SetupPopupButton(popup, errorHandle, Utils.UseNegativeButton);
-            popup.Open();
-        }
-    }
-
-
-    /// <summary>
-    /// サーバーエラーポップアップを表示する
-    /// </summary>
-    private void ShowPopupServerError( string message, ErrorHandle errorHandle )
-    {
-        InvisibleConnect();
-
-        //ダイアログ作成
-        cPopup popup = Utils.CreateCommonDialog(this);
-        if( popup )
-        {
-            popup.Level = cPopup.eLevel.Error;
-            Utils.UseCaption(popup, "popup_network_error_caption", true);
-            Utils.UseMessage(popup, message, false);
-            SetupPopupButton(popup, errorHandle, Utils.UsePositiveButton);
-            popup.Open();
-        }
-    }
-
-
-
-    /// <summary>
-    /// Both button variants clear pending server requests and unpause the network; only the
-    /// transition variant also sends transitionName to this scene's FSM.
-    /// </summary>
-    void SetupPopupButton( cPopup popup, ErrorHandle errorHandle, System.Action<cPopup, string, UnityAction, bool> setupper )
-    {
+    /// Marks the report as answered and drops the waiting errors settled by that answer.
+    /// </summary>
+    private void AnswerNetworkError( NetworkErrorReport report )
+    {
+        if ( m_OpenNetworkError == report )
+        {
+            m_OpenNetworkError = null;
+        }
+
+        DropRetryableErrors( report.source );
+    }
+
+
+    /// <summary>
+    /// 指定元の再試行可能な待機エラーを破棄する（サーバーエラーは残す）
+    /// </summary>
+    private void DropRetryableErrors( eNetworkErrorSource source )
+    {
+        m_WaitingNetworkErrors.RemoveAll( waiting => waiting.source == source && waiting.CanRetry );
+    }
+
+
+
+    /// <summary>
+    /// Both button variants answer the report, clear pending server requests and unpause the
+    /// network; only the transition variant also drops every waiting error and sends
+    /// transitionName to this scene's FSM.
+    /// </summary>
+    void SetupPopupButton( cPopup popup, NetworkErrorReport report, System.Action<cPopup, string, UnityAction, bool> setupper )
+    {
+        ErrorHandle errorHandle = report.errorHandle;
         if ( errorHandle.useTransition )
         {
             //タイトルへ遷移
             setupper(popup, errorHandle.transitionButtonCaption, () =>
             {
+                AnswerNetworkError( report );
+                m_WaitingNetworkErrors.Clear();
+
                 // ポーズ解除
                 cSystem.VIPServerMgr.ClearRequest();
                 cSystem.ConnectMgr.PauseNetwork = false;
@@ -598,6 +717,11 @@
         {
             setupper(popup, "button_close", () =>
             {
+                AnswerNetworkError( report );
+                // ClearRequest below leaves waiting server errors with nothing to retry, whichever
+                // source this dialog came from.
+                DropRetryableErrors( eNetworkErrorSource.VIPServer );
+
                 // ポーズ解除
                 cSystem.VIPServerMgr.ClearRequest();
                 cSystem.ConnectMgr.PauseNetwork = false;
